The ad manager repeats the same decisions in several spots. Choosing between the Android and iOS unit id is written out separately for the banner and for the interstitial. Start checks bannerEnabled before calling ShowBanner, which checks it again. The More Gamers loader tests MoreGamersSquare once to load the square and again to label the analytics event. Each of these rules should live in one place, so a new platform or a changed label cannot drift between copies. Every ad call, analytics label and call order must stay exactly as it is today.

The class has two methods that talk to AdNetwork with a unit id, ShowBanner and DisplayInterstitial. Each one works out the id with its own copy of the ternary `Application.platform == RuntimePlatform.Android ? androidX : iosX`. Both copies follow the same rule: the Android id on Android, the iOS id on every other platform, the editor included. Because the rule is written twice, a change to it such as a new platform branch would have to be made in both places. If someone updates only one, banners and interstitials would quietly pick different ids on the same device.

The second repetition is in Start. It wraps the banner call in `if (bannerEnabled)`, and ShowBanner begins with the same `if (bannerEnabled)`. The header comment already says that ShowBanner and DisplayInterstitial check their own flags, so every caller gets the same gating. The outer check in Start adds nothing, and it implies that Start is responsible for the gate. The interstitial line is different. InterstitialOnStartup and interstitialEnabled are separate flags, so the InterstitialOnStartup check in Start is real logic and stays. The MoreGamersBanners check also stays. The comment in LoadMoreGamersBanner says that method deliberately does not check that flag, so Start is the only gate for it.

The third repetition is inside LoadMoreGamersBanner. MoreGamersSquare is tested once to decide whether to load the square, then tested again in a ternary to build the analytics label. Both tests answer the same question. Doing it in one branch, which loads the square and sets the label together, makes it impossible for the label to report something that was not requested.

For the unit ids I will add one small private helper that takes the Android id and the iOS id and returns the right one for `Application.platform`. Both ShowBanner and DisplayInterstitial will call it. A property per ad type would also work, for example one for the banner id and one for the interstitial id. That would still spread the platform test across two members, though, and the point is to have exactly one place that knows the rule. The helper stays private, so nothing outside the class gains a new name to depend on. The public fields stay as they are: androidBannerUnitId, iosBannerUnitId, iosInterstitialUnitId and the rest. Tests already assign them directly.

Here is the banner path with example values, androidBannerUnitId = "android-banner" and iosBannerUnitId = "ios-banner". On Android, ShowBanner today passes "android-banner" to AdNetwork.ShowBanner, and through the helper it still passes "android-banner". In the editor or on iOS, both versions pass "ios-banner". The type and location arguments keep coming from bannerType.ToString() and bannerLocation.ToString(), so a location of BottomCenter still arrives as "BottomCenter". DisplayInterstitial is the same: with interstitialEnabled true, it gets the interstitial id from the helper using the identical rule. With interstitialEnabled false, it still makes no call at all.

For Start, I drop the outer bannerEnabled test and call ShowBanner unconditionally. When bannerEnabled is false, today Start never calls ShowBanner. After the change Start calls it, ShowBanner sees the false flag and returns without touching AdNetwork. No ad call happens in either case. When bannerEnabled is true, both versions reach AdNetwork.ShowBanner once. ShowBanner is not virtual, so no override can turn the extra call into different behaviour. I will put a short comment in Start saying the gate lives in ShowBanner, so nobody adds the check back.

For LoadMoreGamersBanner, the order of calls must not change. Today the sequence is LoadMoreGamersBanner(false), then LoadMoreGamersBanner(true) if MoreGamersSquare is set, then the analytics event. The new version loads the plain banner and starts a local label at "Banner". In the MoreGamersSquare branch it loads the square and sets the label to "Banner and Square", and then it fires the event with that label. With MoreGamersSquare false, the calls are load(false) followed by the event with "Banner", which matches today. With it true, the calls are load(false), load(true), then the event with "Banner and Square", also matching. The label strings are what the analytics side probably groups by, so they stay character for character. The existing comments about the method not checking MoreGamersBanners and about what the event reports remain true and stay.

The file's header comment describes Start as depending on bannerEnabled to show the banner. That is no longer literally true, because Start always calls ShowBanner and ShowBanner does the gating. I will reword that part so it says Start delegates the banner gate to ShowBanner. It should still say the interstitial and the More Gamers banners are gated in Start by InterstitialOnStartup and MoreGamersBanners, and it should note that the unit id choice now happens in one place. The sentence about IsInterstitialOnWin and IsInterstitialOnFailed stays. Those two accessors are untouched.

One edge case to think about is an empty or unset unit id. The helper only selects an id, it does not validate it, and neither copy of the ternary validated anything either. An empty iosBannerUnitId is therefore passed to AdNetwork exactly as before. Another edge case is a platform that is neither Android nor iOS, such as the editor or a desktop build. The original ternary sends those to the iOS id, and the helper keeps that fallback rather than inventing a third branch. A third branch would be a behaviour change, not a refactor.

Existing callers keep working. Code elsewhere creates the component with AddComponent<AdManager>() and reaches it through AdManager.I. It sets the unit id fields, calls ShowBanner and DisplayInterstitial, toggles bannerEnabled and interstitialEnabled, and calls HideBanner. None of those signatures change, and HideBanner is not involved at all.

A test should pin down three things. With bannerEnabled false, Start and ShowBanner reach no AdNetwork banner call. On a non-Android platform, ShowBanner and DisplayInterstitial receive the iOS ids. LoadMoreGamersBanner makes the plain load first and the square load second, and reports "Banner" or "Banner and Square" according to MoreGamersSquare. Those checks cover each rule that now lives in only one place.

@@ -1,8 +1,10 @@
 /*
  * Shows banner and interstitial ads through AdNetwork, driven by flags and per-platform unit ids
- * set in the inspector. Start runs once and, depending on bannerEnabled, InterstitialOnStartup and
- * MoreGamersBanners, shows the banner, an interstitial and the More Gamers banners. ShowBanner and
- * DisplayInterstitial check their own enabled flag again, so other callers get the same gating.
+ * set in the inspector. Start runs once: it always calls ShowBanner, which shows the banner only when
+ * bannerEnabled is set, and depending on InterstitialOnStartup and MoreGamersBanners it shows an
+ * interstitial and loads the More Gamers banners. ShowBanner and DisplayInterstitial check their own
+ * enabled flag, so every caller gets the same gating, and both choose the unit id for the current
+ * platform through one shared rule.
  * Other code reads IsInterstitialOnWin and IsInterstitialOnFailed to decide when to call
  * DisplayInterstitial.
  */
@@ -52,8 +54,8 @@
 
     void Start()
 	{
-		if (bannerEnabled)
-			ShowBanner();
+		// ShowBanner checks bannerEnabled itself, so Start does not repeat the check.
+		ShowBanner();
 		if (InterstitialOnStartup)
 			DisplayInterstitial();
 		if (MoreGamersBanners)
@@ -63,7 +65,7 @@
 	public void ShowBanner()
 	{
 		if (bannerEnabled)
-			AdNetwork.ShowBanner(Application.platform == RuntimePlatform.Android ? androidBannerUnitId : iosBannerUnitId, bannerType.ToString(), bannerLocation.ToString());
+			AdNetwork.ShowBanner(UnitIdForPlatform(androidBannerUnitId, iosBannerUnitId), bannerType.ToString(), bannerLocation.ToString());
 	}
 
     public void LoadMoreGamersBanner()
@@ -71,11 +73,15 @@
         // This method does not check MoreGamersBanners itself, so a direct call always loads the
         // plain banner.
         AdNetwork.LoadMoreGamersBanner(false);
+        string loaded = "Banner";
         if (MoreGamersSquare)
+        {
             AdNetwork.LoadMoreGamersBanner(true);
+            loaded = "Banner and Square";
+        }
         // The event reports what was loaded: "Banner and Square" when the square was also
         // requested, otherwise "Banner".
-        ALRORIOSingleton<AnalyticsManager>.I.MoreGamersEvent(MoreGamersSquare ? "Banner and Square" : "Banner");
+        ALRORIOSingleton<AnalyticsManager>.I.MoreGamersEvent(loaded);
     }
 
 
@@ -87,7 +93,7 @@
 	public void DisplayInterstitial()
 	{
 		if (interstitialEnabled)
-			AdNetwork.ShowInterstitial(Application.platform == RuntimePlatform.Android ? androidInterstitialUnitId : iosInterstitialUnitId);
+			AdNetwork.ShowInterstitial(UnitIdForPlatform(androidInterstitialUnitId, iosInterstitialUnitId));
 	}
 
 	public bool IsInterstitialOnWin()
@@ -99,4 +105,10 @@
 	{
 		return InterstitialOnFailed;
 	}
+
+	// Both ad calls pick their unit id the same way: the Android id on Android, the iOS id everywhere else.
+	string UnitIdForPlatform(string androidUnitId, string iosUnitId)
+	{
+		return Application.platform == RuntimePlatform.Android ? androidUnitId : iosUnitId;
+	}
 }
